Several devices on the Modbus side report measurements as 32-bit IEEE floats split across two registers, and the converter can only rebuild 16- and 32-bit integers. To read a float today, a caller has to take the UInt32 result and reinterpret its bits on its own, and writing a float back means hand-splitting its bytes. The converter should read a 32-bit float from a buffer using the same ABCD/BADC/CDAB/DCBA byte orders the integer readers accept. It should also split a float into little-endian bytes the way intToBytes does for integers, so float parameters can be read and written without any bit tricks at the call site.

The converter already knows how to pull four bytes out of a buffer in any of the four word and byte orders that Modbus devices use. BytesToUInt32 and BytesToInt32 each hold an identical switch on DataFormat. Each switch fills a four-byte scratch array least significant first, and the method hands that array to BitConverter. The two methods differ only in the final call, ToUInt32 or ToInt32. What the file cannot do is treat those same four bytes as an IEEE 754 single. On the gateway side, floats are the usual way analogue readings and calibration constants travel.

The gap is real because the byte ordering is the hard part, and the file keeps that logic locked inside two integer-returning methods. A caller who wants a float has to call BytesToUInt32 and then turn the integer back into bytes and the bytes into a float. That round trip is easy to get wrong on the second step. The mirror case has the same problem. intToBytes and int16ToBytes give little-endian bytes for integers, but nothing does the same for a float. Writing a float parameter to a device means doing the bit reinterpretation by hand at every call site.

I want a BytesToSingle that takes the same arguments as BytesToUInt32 (buffer, BeginIndex, DataFormat) and returns a Single. I also want a singleToBytes that returns four little-endian bytes for a float, matching the convention and casing of intToBytes.

The obvious shortcut is a third copy of the switch inside BytesToSingle. I do not want that. The two existing copies already have to stay identical by hand, and a third raises the chance that one mapping drifts. The file's own structure points at the cleaner route: the mapping is the shared part and the BitConverter read is the varying part. So I will lift the switch into one private helper, ArrangeBytes4. It returns the scratch array filled exactly as the switches fill it today. BytesToUInt32, BytesToInt32 and BytesToSingle then each shrink to a single BitConverter call on that array. Because the helper is private, no caller can come to depend on it, and the public signatures stay as they are.

The helper must keep every behaviour the switches have now. The array is created zero-filled before the switch, and an unrecognised DataFormat (null, lower case, or anything else) matches no case. The integer readers therefore return 0 for such a format rather than throwing, and the helper keeps that by returning the untouched zero array. For the float reader the same zero array reads as 0.0f. That is consistent, and it is what the comment on BytesToSingle will say. Out-of-range indexing behaves as before too. The helper reads bytes[BeginIndex] through bytes[BeginIndex + 3] in the same order the switches do, so a short buffer still throws IndexOutOfRangeException from inside the case that touches the missing element.

Here is a concrete check of the mapping for floats. The bit pattern 0x41200000 is 10.0f. A device sending ABCD puts {0x41, 0x20, 0x00, 0x00} on the wire. ArrangeBytes4 with "ABCD" fills tByte as {0x00, 0x00, 0x20, 0x41}, and on a little-endian host BitConverter.ToSingle reads that as 0x41200000, which is 10.0f. A device using word-swapped CDAB sends {0x00, 0x00, 0x41, 0x20}. The CDAB case puts bytes[BeginIndex + 1] first, then bytes[BeginIndex], bytes[BeginIndex + 3] and bytes[BeginIndex + 2], which gives {0x00, 0x00, 0x20, 0x41} again and 10.0f again. Today neither buffer can be read as a float without that manual step.

The integer examples from the existing comment still hold after the refactor, since the mapping is unchanged. For {0x11, 0x22, 0x33, 0x44}, BytesToUInt32 gives 0x11223344 for ABCD, 0x22114433 for BADC, 0x33441122 for CDAB and 0x44332211 for DCBA. For ABCD {0xFF, 0xFF, 0xFF, 0xFE}, BytesToInt32 still gives -2. I will keep those examples in the comment inside BytesToUInt32, so the reader of that method still sees what each format means. The note about unknown formats returning 0 moves to a single sentence there, with the full description on the helper.

For singleToBytes I have to think about host byte order. The read side of this file already assumes a little-endian host, since BitConverter.ToUInt32 and friends read in machine order and the scratch array is laid out least significant first. intToBytes is different: it uses shifts, so it is little-endian on any host. singleToBytes should promise the same thing as intToBytes. BitConverter.GetBytes on a float returns machine-order bytes, and BitConverter.ToInt32 on those bytes reads them back in the same machine order. Together the two calls give the float's exact bit pattern as an int on any host. Passing that int to intToBytes then yields little-endian bytes regardless of host. So 10.0f becomes the int 0x41200000, which becomes {0x00, 0x00, 0x20, 0x41}. I prefer this over BitConverter.SingleToInt32Bits, which is not available on every framework this project might target. The GetBytes/ToInt32 pair is already the same kind of BitConverter use the file relies on.

NaN and infinity need no special handling in either direction. BitConverter.ToSingle returns whatever value the bits encode, so a pattern like 0x7FC00000 comes back as NaN and the caller decides what to do with it. In the other direction, GetBytes preserves the bits of a NaN, so singleToBytes(float.NaN) gives the NaN pattern in little-endian order. Negative zero likewise survives as its own bit pattern, {0x00, 0x00, 0x00, 0x80}. I will mention the NaN/infinity pass-through in the comment so nobody expects a clamp.

Nothing else in the program has to change. The existing callers use BytesToUInt16, BytesToInt16, ByteToHexStr, intToBytes and StrToHexByte, and none of those is touched. BytesToUInt32 and BytesToInt32 keep their names, parameters, return types and results. The file header describes the file as rebuilding 16- and 32-bit integers and splitting integers into little-endian bytes. Once floats are supported that becomes incomplete, so I will widen that sentence to include 32-bit floats on both sides. The header's remark that the reordering methods build a scratch array and let BitConverter do the final read stays true, because that is exactly what the helper and the three readers do together.

Naming follows the file's mixed conventions. The readers are PascalCase with a type suffix (BytesToUInt32, BytesToInt32), so the float reader is BytesToSingle. The splitters are lower camel case (intToBytes, int16ToBytes), so the float splitter is singleToBytes. The parameters keep the BeginIndex and DataFormat spelling used by the siblings, and the XML summaries follow the short bilingual style already in the file.

A test should pin down several things. BytesToSingle gives 10.0f for ABCD {0x41, 0x20, 0x00, 0x00}, for CDAB {0x00, 0x00, 0x41, 0x20}, for DCBA {0x00, 0x00, 0x20, 0x41} and for BADC {0x20, 0x41, 0x00, 0x00}. It returns 0.0f for "abcd" or null. A non-zero BeginIndex selects the right window. The four integer examples above must still hold for BytesToUInt32, and -2 must still come back from BytesToInt32, to show that the shared helper did not change any mapping. singleToBytes(10.0f) should give {0x00, 0x00, 0x20, 0x41}, and a round trip through singleToBytes then BytesToSingle with "DCBA" should return the original value for ordinary numbers, negative numbers and negative zero.

@@ -1,6 +1,7 @@
 /*
  * Converts between raw byte buffers and numbers or hex text. It rebuilds 16- and 32-bit integers
- * from a buffer in a chosen byte order, splits integers into little-endian bytes, decodes offset
+ * and 32-bit floats from a buffer in a chosen byte order, splits integers and floats into
+ * little-endian bytes, decodes offset
  * BCD bytes into decimals, and renders or parses hex strings. Every method is static and keeps no
  * state, so calls can come in any order. The reordering methods copy the selected bytes into a
  * scratch array laid out the way BitConverter reads it, then let BitConverter do the final read.
@@ -93,12 +94,44 @@
         public static UInt32 BytesToUInt32(byte[] bytes, int BeginIndex, String DataFormat)
         {
             // The letters give the order of the four bytes in the buffer, with A the most
-            // significant; tByte is filled least significant first for a little-endian
-            // BitConverter. For {0x11, 0x22, 0x33, 0x44}: ABCD gives 0x11223344, BADC 0x22114433,
-            // CDAB 0x33441122, DCBA 0x44332211.
+            // significant. For {0x11, 0x22, 0x33, 0x44}: ABCD gives 0x11223344, BADC 0x22114433,
+            // CDAB 0x33441122, DCBA 0x44332211. Any other DataFormat, null or lower case included,
+            // returns 0 instead of throwing.
+            return BitConverter.ToUInt32(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+        /// <summary>
+        /// Same byte mapping as BytesToUInt32; only the final read is signed, so ABCD {0xFF, 0xFF,
+        /// 0xFF, 0xFE} gives -2.
+        /// </summary>
+        public static Int32 BytesToInt32(byte[] bytes, int BeginIndex, String DataFormat)
+        {
+            return BitConverter.ToInt32(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+
+        /// <summary>
+        /// format 4 bytes to Single (IEEE 754)
+        /// </summary>
+        /// <param name="bytes">byte array</param>
+        /// <param name="BeginIndex">起始位</param>
+        /// <param name="DataFormat">CDAB/ABCD/DCBA/BADC</param>
+        /// <returns>Single</returns>
+        public static Single BytesToSingle(byte[] bytes, int BeginIndex, String DataFormat)
+        {
+            // Same byte mapping as BytesToUInt32, read as an IEEE 754 float: ABCD {0x41, 0x20,
+            // 0x00, 0x00} and CDAB {0x00, 0x00, 0x41, 0x20} both give 10.0f. Bit patterns for
+            // NaN or infinity come back as those values; an unknown DataFormat gives 0.
+            return BitConverter.ToSingle(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+
+        /// <summary>
+        /// Copies the four bytes at BeginIndex into a new array, least significant first, the way
+        /// BitConverter reads them on a little-endian host. DataFormat names the buffer order with
+        /// A the most significant byte. Any other DataFormat, null or lower case included, matches
+        /// no case and leaves the array zero-filled instead of throwing.
+        /// </summary>
+        private static byte[] ArrangeBytes4(byte[] bytes, int BeginIndex, String DataFormat)
+        {
             byte[] tByte = new byte[4];
-            // Any other DataFormat, null or lower case included, matches no case and leaves tByte
-            // zero-filled, so the method returns 0 instead of throwing.
             switch (DataFormat)
             {
                 case "ABCD":
@@ -126,43 +159,7 @@
                     tByte[3] = bytes[BeginIndex + 3];
                     break;
             }
-            return BitConverter.ToUInt32(tByte, 0);
-        }
-        /// <summary>
-        /// Same byte mapping as BytesToUInt32; only the final read is signed, so ABCD {0xFF, 0xFF,
-        /// 0xFF, 0xFE} gives -2.
-        /// </summary>
-        public static Int32 BytesToInt32(byte[] bytes, int BeginIndex, String DataFormat)
-        {
-            byte[] tByte = new byte[4];
-            switch (DataFormat)
-            {
-                case "ABCD":
-                    tByte[0] = bytes[BeginIndex + 3];
-                    tByte[1] = bytes[BeginIndex + 2];
-                    tByte[2] = bytes[BeginIndex + 1];
-                    tByte[3] = bytes[BeginIndex];
-                    break;
-                case "BADC":
-                    tByte[0] = bytes[BeginIndex + 2];
-                    tByte[1] = bytes[BeginIndex + 3];
-                    tByte[2] = bytes[BeginIndex];
-                    tByte[3] = bytes[BeginIndex + 1];
-                    break;
-                case "CDAB":
-                    tByte[0] = bytes[BeginIndex + 1];
-                    tByte[1] = bytes[BeginIndex];
-                    tByte[2] = bytes[BeginIndex + 3];
-                    tByte[3] = bytes[BeginIndex + 2];
-                    break;
-                case "DCBA":
-                    tByte[0] = bytes[BeginIndex];
-                    tByte[1] = bytes[BeginIndex + 1];
-                    tByte[2] = bytes[BeginIndex + 2];
-                    tByte[3] = bytes[BeginIndex + 3];
-                    break;
-            }
-            return BitConverter.ToInt32(tByte, 0);
+            return tByte;
         }
 
         /// <summary>
@@ -195,6 +192,18 @@
             src[1] = (byte)((value >> 8) & 0xFF);
             src[0] = (byte)(value & 0xFF);
             return src;
+        }
+
+        /// <summary>
+        /// float转 byte数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] singleToBytes(Single value)
+        {
+            // Little-endian on any host, like intToBytes: the float's bits are first read back as
+            // an int in machine order, so 10.0f (0x41200000) gives {0x00, 0x00, 0x20, 0x41}.
+            return intToBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
         }
 
         //4bytes转 float
